Most properties of the customer sync record repeat their own name, lowercased, as the JSON key directly above them. The few keys that really differ from the property name, such as dw_emailadrs or hasld, are lost among these repeats, and every plain field has to be spelled twice. Please remove that repetition, so that a key is written out only where it departs from the lowercase property name. Reading and writing the JSON must give the same results as today, key for key, and the property names must not change for callers. Keep the comments in the file true.

The class is a flat record that Json.NET fills, and each property I am looking at carries a JsonProperty attribute with its key. For fifteen of them the key is exactly the property name in lowercase: Country reads country, ServiceAddressId reads serviceaddressid, IsWeatherZone reads isweatherzone, AddressLine2 reads addressline2. Those attributes state a rule once per property and never state the rule itself. The attributes that carry real information, such as dw_emailadrs on EmailAddress, dw_name on Name or hasld on HasId, look just like the rest, so a reader has to compare every pair letter by letter to find them.

The rule belongs in one place. Json.NET lets a class name a naming strategy through JsonObject and its NamingStrategyType, and that strategy supplies the key for any property without an explicit one. I add a small strategy that lowercases the property name, put it on the class, and drop the fifteen attributes that say the same thing. A naming strategy leaves explicitly given names alone unless it is told to override them, and I do not tell it to, so the dw_ keys and hasld stay exactly as written.

Simply deleting the attributes would be shorter, and reading would mostly survive it, because Json.NET falls back to a case-insensitive match when no exact key is found. Writing would not: Country would come out as Country instead of country. The library's camel case strategy does not fit either, since it would turn PostalCode into postalCode. Constants for the prefixes would shorten only the attributes that are worth keeping, and would make those keys harder to search for. A strategy set in the serializer settings would move the mapping away from the class and touch whoever does the deserializing.

Take a record with country "DE", serviceaddressid 4711 and dw_id 12. Under the present lines Country is "DE", ServiceAddressId is 4711 and Id is 12, each through its own attribute. Under the new lines the first two keys come from lowercasing Country and ServiceAddressId, the third still comes from the attribute on Id, and the three values are the same. Writing the object back gives country, serviceaddressid and dw_id in both cases.

HasId is the property most easily broken here. Its key is hasld, which is not its name in lowercase, and its comment says that only that key fills it. If I dropped its attribute along with the others, the key would silently become hasid. A record with hasid set to true leaves HasId false today, and it must still do so afterwards, so that attribute stays.

Lowercasing has to be independent of culture. Several names contain a capital I, such as SiteId, OrgId and IsWeatherZone, and under a Turkish culture ToLower turns that letter into a dotless one, which would give a key the response does not use. ToLowerInvariant avoids this and yields the same text as the present literals on every machine. The strategy is internal, because only this mapping needs it, and it sits beside the class so that the rule can be read together with the record.

There is a cost: renaming one of the fifteen properties now also changes its key, where before the literal would have held it in place. I accept that, since public names should not change casually anyway, and I word the opening comment so that it says where the plain keys come from. NamingStrategyType also needs Json.NET 9.0.1 or later, so the referenced version has to be checked. Any code that looks up the JsonProperty attributes by reflection would notice their absence too; that is probably not done, but a search settles it.

A test should deserialize one record with a distinct value under every key and assert every property, then serialize it and compare the exact set of key names, since the case-insensitive fallback could hide a wrong key on reading alone. It should also pin that hasid does not fill HasId while hasld does, and run the serialization once under a Turkish culture.

@@ -1,24 +1,24 @@
 /*
  * Maps one customer record from a Maximo customer sync response onto typed properties, tying each
- * one to its lowercase JSON key so Json.NET can fill it. Keys with dw_ and e3m_ prefixes are read
- * into plainly named properties such as Name, EmailAddress and ChangeDate. Value-type properties
- * keep their defaults (0, false, DateTime.MinValue) when their key is absent.
+ * one to a lowercase JSON key so Json.NET can fill it. A key that is just the property name in
+ * lowercase comes from the naming strategy on the class; only keys that differ from it are spelled
+ * out with JsonProperty. Keys with dw_ and e3m_ prefixes are read into plainly named properties
+ * such as Name, EmailAddress and ChangeDate. Value-type properties keep their defaults (0, false,
+ * DateTime.MinValue) when their key is absent.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace NORDABEX.UMS.Maximo.Shared {
+    [JsonObject(NamingStrategyType = typeof(LowercaseKeyNamingStrategy))]
     public class MaximoCustSyncResult {
-        [JsonProperty("country")]
         public string Country { get; set; }
 
-        [JsonProperty("city")]
         public string City { get; set; }
 
-        [JsonProperty("county")]
         public string County { get; set; }
 
-        [JsonProperty("description")]
         public string Description { get; set; }
 
         [JsonProperty("dw_emailadrs")]
@@ -27,7 +27,6 @@
         [JsonProperty("dw_accountno")]
         public string AccountNo { get; set; }
 
-        [JsonProperty("addresscode")]
         public string AddressCode { get; set; }
 
         /// <summary>
@@ -37,7 +36,6 @@
         [JsonProperty("e3m_changedate")]
         public DateTime ChangeDate { get; set; }
 
-        [JsonProperty("langcode")]
         public string Langcode { get; set; }
 
         /// <summary>
@@ -53,25 +51,19 @@
         /// ServiceAddressId reads serviceaddressid and is a different value from Id, which reads
         /// dw_id at the end of the class.
         /// </summary>
-        [JsonProperty("serviceaddressid")]
         public int ServiceAddressId { get; set; }
 
-        [JsonProperty("postalcode")]
         public string PostalCode { get; set; }
 
         [JsonProperty("dw_name")]
         public string Name { get; set; }
 
-        [JsonProperty("siteid")]
         public string SiteId { get; set; }
 
-        [JsonProperty("streetaddress")]
         public string StreetAddress { get; set; }
 
-        [JsonProperty("href")]
         public string Href { get; set; }
 
-        [JsonProperty("isweatherzone")]
         public bool IsWeatherZone { get; set; }
 
         [JsonProperty("dw_lastname")]
@@ -83,7 +75,6 @@
         [JsonProperty("country_description")]
         public string CountryDescription { get; set; }
 
-        [JsonProperty("formattedaddress")]
         public string FormattedAddress { get; set; }
 
         [JsonProperty("stateprovince_description")]
@@ -96,7 +87,6 @@
         [JsonProperty("stateprovince")]
         public string StateProvice { get; set; }
 
-        [JsonProperty("orgid")]
         public string OrgId { get; set; }
 
         /// <summary>
@@ -105,7 +95,6 @@
         [JsonProperty("hasld")]
         public bool HasId { get; set; }
 
-        [JsonProperty("addressline2")]
         public string AddressLine2 { get; set; }
 
         /// <summary>
@@ -115,4 +104,14 @@
         public int Id { get; set; }
 
     }
+
+    /// <summary>
+    /// Ties a property without an explicit key to its own name in lowercase, independent of the
+    /// current culture. Keys given with JsonProperty are kept as written.
+    /// </summary>
+    internal class LowercaseKeyNamingStrategy : NamingStrategy {
+        protected override string ResolvePropertyName(string name) {
+            return name.ToLowerInvariant();
+        }
+    }
 }
